A description cannot say that a column should be NULL. An absent attribute only leaves the column out of the statement, and a present one always goes through the field's converter. Key fields are worse off: even if a converter produces a null, Update and Delete compare with an equals sign, which never matches a NULL column, so such rows cannot be reached. Let a field definition optionally declare a text that stands for NULL. That text should store NULL, and in a key it should find rows where the column is NULL. Fields that declare nothing must behave as today.

The gap starts with what an attribute can express. The class comment says that absent non-key attributes leave their columns out of the statement, so absence means "do not touch this column". A present attribute has its text handed to GetParameterValue, which does nothing except call the converter. Between these two there is no way for a description to say "this column is NULL", and clearing a value that was set earlier is an ordinary thing to want from an update.

A caller can get part of the way already by supplying a converter that returns DBNull.Value for some chosen text. That works for a plain column, but the caller then gives up the default conversion, because the constructor uses either the passed converter or DefaultConverter, never both. Every nullable column would need its own small function that repeats the normal parsing just to add one special case.

For keys even that workaround fails. Update and Delete each build their condition by joining a column name, an equals sign and a parameter name for every key. In SQL a comparison with NULL through an equals sign is never true, so a null parameter makes the condition match no rows. Nothing is thrown and the statement runs, but the row stays as it was. For a table whose rows are identified by a set of fields rather than one generated key, a NULL in one of those fields is quite plausible.

I want the meaning of null to belong to the Field, since that is where the attribute name, column, type and conversion are already described. Each Field can carry an optional NullText. If the attribute text equals it exactly, GetParameterValue returns DBNull.Value without running the converter; otherwise the converter runs as before. The check has to come first, because a text such as "none" is usually not valid input for the converter of a numeric column.

I considered a fixed convention for all fields, for example treating one particular word as null everywhere. That would change the result for descriptions that hold that word as real data in a text column today. Letting each field name its own text keeps the choice with whoever knows the data, and a field that names none has a null NullText, which IsNullText treats as "never matches". The comparison is the plain string equality of C#, so it is case sensitive and trims nothing, which is the least surprising rule for a marker.

For the key condition there are two sensible forms. One is to use IS NOT DISTINCT FROM with the parameter for every nullable key, which treats two nulls as equal. It is compact, but PostgreSQL does not use an ordinary index for that operator, and ordinary values would pay for it too. The other is to decide per call: a normal value keeps the equals comparison, and the null text gives "is null" with no parameter at all. I prefer the second, because the statement for ordinary values stays exactly as it is and no unused parameter is attached to the command.

Deciding per call means the condition depends on the attribute text, so it has to be built where the attribute is read. At present the key loop and the joined condition are separate in both Update and Delete, and the two copies do the same work. Putting the null branch into each would double the risk of them drifting apart, so I move the loop and the condition into one private method, AddKeyConditions, which adds the parameters and returns the text. Update calls it before it reads its other fields, so a missing key still throws WrongFormatError ahead of anything in the field loop.

Take keys region and code, where region declares "none" as its null text, and a Delete for region "none" and code "7". Today the condition is "region = :pregion and code = :pcode", and "none" goes to the converter; if that converter calls int.Parse, a FormatException comes out. With the new behaviour the condition is "region is null and code = :pcode", with a single parameter for code. For region "3" the condition and both parameters are what they are now.

For a non-key column, consider a Field with an int.Parse converter and null text "none". GetParameterValue("none") returns DBNull.Value, and GetParameterValue("12") still returns 12. The same Field without a null text still passes "none" to int.Parse and still fails. Insert probably needs no work of its own, since it should take its values from the same method for keys and other fields alike; that has to be checked, but I expect an explicit NULL in the row there.

A few edges are worth settling. A missing key attribute stays an error even when the field has a null text, because absence and null are different statements and a forgotten key should not quietly widen a Delete. A custom converter that returns DBNull.Value for a key keeps its present equals comparison, since only the declared text switches the condition. Two rows that share a NULL key value and agree on the other keys are both affected, which is the normal meaning of a condition that matches both.

Compatibility on the constructor side is simple if the existing signatures stay. The four-argument form with two names passes a null for the new value, and the shorter ones reach it as they do now. I add one form with both names and one with a single name, matching the pairing that is already there. Their parameter types differ enough that passing null for the converter stays unambiguous, so a caller can have the default conversion together with a null text.

Tests should pin the conversion first: the exact null text gives DBNull.Value and does not call the converter, a different casing does call it, and a field without null text always does. Against a database, Update and Delete should reach a row whose key column is NULL through the null text and leave rows with other values alone. One more case should confirm that a missing key attribute still raises AriesException in both.

@@ -3,7 +3,9 @@
  * identified by a set of key fields. Insert, Update and Delete all require every key attribute.
  * Insert and Update then take only the non-key attributes the description has, so absent
  * attributes leave their columns out of the statement. Each Field maps a description attribute to
- * a column and converts the attribute text into the parameter value.
+ * a column and converts the attribute text into the parameter value. A Field may also name a null
+ * text: an attribute holding exactly that text stands for NULL, both as a value to store and as a
+ * key to match.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +89,7 @@
             using (var command = connection.CreateCommand())
             {
 	            command.CommandType = CommandType.Text;
-	            foreach (var keyField in _keyFieldMap.Values)
-	            {
-		            var attribute = description.Attribute(keyField.DescriptionName);
-		            if (attribute == null)
-		            {
-			            throw new AriesException(ErrorCode.WrongFormatError) { };
-		            }
-		            command.Parameters.Add(new NpgsqlParameter(":p" + keyField.DbName, keyField.DbType) { Value = keyField.GetParameterValue(attribute.Value), Direction = ParameterDirection.Input });
-	            }
+	            var keyFields = AddKeyConditions(command, description);
 	            foreach (var field in _fieldMap.Values)
 	            {
 		            var attribute = description.Attribute(field.DescriptionName);
@@ -111,7 +105,6 @@
 	            // A description holding only key attributes returns here, so no UPDATE is sent and
 	            // the row is left as it is.
 	            if (daneFields.Count == 0) return;
-	            var keyFields = string.Join(" and ", _keyFieldMap.Values.Select(x => x.DbName + " = :p" + x.DbName));
 	            var fieldParameters = string.Join(",", daneFields.Select(x => x.DbName + " = :p" + x.DbName));
 	            // For example, key id plus a present name attribute give UPDATE t SET name =
 	            // :pname WHERE id = :pid. Several keys are joined with and.
@@ -120,25 +113,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the key parameters to the command and returns the matching WHERE condition, which
+		/// Update and Delete share.
+		/// </summary>
+		private string AddKeyConditions(NpgsqlCommand command, XElement description)
+		{
+			var conditions = new List<string>();
+			foreach (var keyField in _keyFieldMap.Values)
+			{
+				var attribute = description.Attribute(keyField.DescriptionName);
+				// A missing key is an error even for a field with a null text; only the text
+				// itself stands for NULL.
+				if (attribute == null)
+				{
+					throw new AriesException(ErrorCode.WrongFormatError) { };
+				}
+				// A comparison with = is never true for NULL, so the null text needs its own
+				// condition. That condition takes no parameter.
+				if (keyField.IsNullText(attribute.Value))
+				{
+					conditions.Add(keyField.DbName + " is null");
+					continue;
+				}
+				conditions.Add(keyField.DbName + " = :p" + keyField.DbName);
+				command.Parameters.Add(new NpgsqlParameter(":p" + keyField.DbName, keyField.DbType) {
+					Value = keyField.GetParameterValue(attribute.Value),
+					Direction = ParameterDirection.Input
+				});
+			}
+			return string.Join(" and ", conditions);
+		}
+
 		public void Delete(NpgsqlConnection connection, XElement description)
 		{
 			using (var command = connection.CreateCommand())
 			{
 				command.CommandType = CommandType.Text;
-				foreach (var keyField in _keyFieldMap.Values)
-				{
-					var attribute = description.Attribute(keyField.DescriptionName);
-					if (attribute == null)
-					{
-						throw new AriesException(ErrorCode.WrongFormatError) { };
-					}
-					command.Parameters.Add(new NpgsqlParameter(":p" + keyField.DbName, keyField.DbType) {
-						Value = keyField.GetParameterValue(attribute.Value),
-						Direction = ParameterDirection.Input
-					});
-				}
-
-				var keyFields = string.Join(" and ", _keyFieldMap.Values.Select(x => x.DbName + " = :p" + x.DbName));
+				var keyFields = AddKeyConditions(command, description);
 				// With the example key this becomes DELETE FROM t WHERE id = :pid, which removes
 				// every row matching all the key values.
 				command.CommandText = "DELETE FROM " + _tableName + " WHERE " + keyFields + " ";
@@ -155,8 +167,16 @@
 			public Field(string name, NpgsqlTypes.NpgsqlDbType dbType, Func<string,object> parameterConverter) : this(name, name, dbType, parameterConverter) { }
 			public Field(string descriptionName, string dbName, NpgsqlTypes.NpgsqlDbType dbType) : this(descriptionName, dbName, dbType, null) { }
 			
-			public Field(string descriptionName, string dbName, NpgsqlTypes.NpgsqlDbType dbType, Func<string,object> parameterConverter)
-			{
+			public Field(string descriptionName, string dbName, NpgsqlTypes.NpgsqlDbType dbType, Func<string,object> parameterConverter) : this(descriptionName, dbName, dbType, parameterConverter, null) { }
+			public Field(string name, NpgsqlTypes.NpgsqlDbType dbType, Func<string,object> parameterConverter, string nullText) : this(name, name, dbType, parameterConverter, nullText) { }
+
+			/// <summary>
+			/// An attribute equal to nullText stands for NULL. Passing null for nullText leaves the
+			/// field without such a text; passing null for parameterConverter keeps the default one.
+			/// </summary>
+			public Field(string descriptionName, string dbName, NpgsqlTypes.NpgsqlDbType dbType, Func<string,object> parameterConverter, string nullText)
+			{
+				NullText = nullText;
 				_parameterConverter = parameterConverter ?? DefaultConverter;
 					
 				DescriptionName = descriptionName;
@@ -216,12 +236,27 @@
 			public string DescriptionName { get; }
 			public string DbName { get; }
 			public NpgsqlTypes.NpgsqlDbType DbType { get; }
-
-			/// <summary>
-			/// Runs the caller's converter, or DefaultConverter when the constructor received null.
+			public string NullText { get; }
+
+			/// <summary>
+			/// True only for an exact, case-sensitive match with NullText.
+			/// </summary>
+			public bool IsNullText(string value)
+			{
+				return NullText != null && value == NullText;
+			}
+
+			/// <summary>
+			/// Returns DBNull for the null text. Any other text goes to the caller's converter, or to
+			/// DefaultConverter when the constructor received null.
 			/// </summary>
 			public object GetParameterValue(string value)
 			{
+				// Checked first, because the null text need not be valid input for the converter.
+				if (IsNullText(value))
+				{
+					return DBNull.Value;
+				}
 				return _parameterConverter(value);
 			}
 
